The replay test for the MakeFan scene is meant to prove that every finished fan plays its sound exactly once, but its count can be wrong. It also counts any longer sound number that starts with the same digits, and it looks only at the total after the third fan. A missing sound can therefore be hidden by a different sound, or by a double one on another fan. Make the count exact, check it after each of the three fans, and cover the counting itself. The scripted play and the other checks stay as they are.

The replay test ends by splitting the log on "sound hp-12" and subtracting one from the number of pieces. Its comment says this gives one occurrence per finished fan, three in all. That holds only if the text "sound hp-12" never occurs as the beginning of something longer. Split knows nothing about where a sound name ends, so an entry such as "sound hp-120" is cut in the same way and adds one to the result.

Take a log of three entries: "sound hp-12", "sound hp-120", "sound hp-12". Today it splits into four pieces, so the expression yields 3 and the assertion is satisfied, although the finished-fan sound is there only twice. With a count that refuses a following digit, the same log yields 2 and the assertion fails, as it should. The error also works the other way: three correct sounds plus one "sound hp-125" give 4 today and would fail a healthy run.

The second weakness is where the count is taken. It happens once, after the Map has loaded, so it can only see the sum. If the first fan played its sound twice, the second fan played none and the third played one, the total would still be 3. The comment promises one per fan, and a single total cannot show that. The test already pauses after the first and the second fan, once PlayAgain and GoodSheet have been clicked, so those are natural moments to read the log. With the sequence just described, the new check after the first fan expects 1, finds 2 and stops there, which also says which fan went wrong.

For the matching I use a regular expression made of the escaped sound text followed by a negative lookahead for a digit. I considered splitting the log into lines and comparing each line with the sound. That would tie the test to the exact layout of an entry, and these lines only tell me that the text "sound hp-12" occurs in it. The lookahead asks for nothing beyond what the present Split relies on, except that the number ends there. It also accepts a sound that is the very last thing in the log, because the end of the text is not a digit. A trailing space in the search text would have missed that case.

The counting goes into one small static method beside the other scripting helpers, since three places in the replay test now need it and a repeated pattern would be easy to get subtly wrong. It takes the sound in the form the log uses, so the search text in the assertion stays "sound hp-12". The only new import is System.Text.RegularExpressions from the standard library.

I keep the scripted commands and their waits untouched, along with the checks on the scene and on CurrentLevel. The two new readings run between existing commands and send nothing to the scene, so they cannot shift its timing. They do assume that the finished-fan sound has been logged by the time the next sheet is picked. That is probably safe, because each fold ends with a wait and PlayAgain is clicked only after it.

A counter that the replay test depends on deserves a check of its own, because a healthy run may never contain a longer number that would expose a mistake. A short fixed log is enough: hp-1, hp-12 twice, hp-120 and hp-200. It should give 2 for hp-12, 1 for hp-1, 1 for hp-120 and 0 for hp-20. Splitting on the same names would give 3, 4, 1 and 1, so three of the four values separate the two ways of counting. A log that consists of one sound and nothing after it covers the end of the text.

That extra test does not play the scene, which makes the opening comment of the file inaccurate: it says that every test first waits for the sheets. I reword it so that the claim covers the tests that play, and it mentions the one that only looks at counting.

@@ -1,10 +1,12 @@
 /*
- * Plays the MakeFan scene from stage 2 by scripting clicks and drags. Every test first waits for
- * the sheets, then picks a sheet and folds a picture. The tests check three things: stopping after
+ * Plays the MakeFan scene from stage 2 by scripting clicks and drags. Each of these tests first waits
+ * for the sheets, then picks a sheet and folds a picture. They check three things: stopping after
  * one fan saves stage 3 and returns to the Map; a bad sheet only plays an error sound; replaying
- * raises the stage once, hints only the first time, and ends the game after the third fan.
+ * raises the stage once, hints only the first time, and ends the game after the third fan. One more
+ * test covers the counting of sounds in the log, without playing the scene.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,13 @@
     {
         // Waits out the girl's and the father's scenes up to the sheets on the table.
         static readonly string[] ToTheSheets = { "scene MakeFan", "wait 25" };
+
+        // Counts the entries of one sound, given as the log writes it. A digit right after the name
+        // belongs to a longer number, so "sound hp-12" does not count "sound hp-120".
+        static int CountSound(string sound, string log)
+        {
+            return Regex.Matches(log, Regex.Escape(sound) + @"(?!\d)").Count;
+        }
 
         // Takes the picture, then folds it: five swipes along the dotted line, each followed by a tap.
         static string[] Fold(string picture)
@@ -61,6 +70,8 @@
             // above to show the finger hint.
             play.Run(Fold("Picture1").Skip(2).ToArray()).Run("click PlayAgain", "wait 1", "click GoodSheet", "wait 1");
             Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+            // The first fan is finished, and its sound was played once.
+            Assert.Equal(1, CountSound("sound hp-12", play.Log.ToString()));
             // The finished picture is back in its place, aligned to the screen's width.
             Transform picture = GameObject.Find("Picture1").transform;
             // The expected x is -0.55 × 5 × 1920 / 1080 ≈ -4.889, compared to three decimals.
@@ -70,12 +81,26 @@
             play.Run("click Picture1", "wait 2.5");
             Assert.Null(GameObject.Find("Finger"));
             play.Run(Fold("Picture1").Skip(2).ToArray()).Run("click PlayAgain", "wait 1", "click GoodSheet", "wait 1");
+            // The second fan adds exactly one more.
+            Assert.Equal(2, CountSound("sound hp-12", play.Log.ToString()));
             play.Run(Fold("Picture3")).Run("wait 25").CloseDialogue();
             Assert.Equal("Map", play.Scene);
             Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
-            // Splitting on the sound and subtracting one counts its occurrences: one per finished
-            // fan, three in all.
-            Assert.Equal(3, play.Log.ToString().Split("sound hp-12").Length - 1);
+            // One per finished fan, three in all.
+            Assert.Equal(3, CountSound("sound hp-12", play.Log.ToString()));
+        }
+
+        [Fact]
+        public void ASoundIsCountedByItsWholeNumber()
+        {
+            string log = "sound hp-1\nsound hp-12\nsound hp-120\nsound hp-12\nsound hp-200\n";
+            Assert.Equal(2, CountSound("sound hp-12", log));
+            // hp-1 also begins the longer numbers, and hp-20 is there only as the start of hp-200.
+            Assert.Equal(1, CountSound("sound hp-1", log));
+            Assert.Equal(1, CountSound("sound hp-120", log));
+            Assert.Equal(0, CountSound("sound hp-20", log));
+            // A sound at the very end of the log counts too.
+            Assert.Equal(1, CountSound("sound hp-12", "sound hp-12"));
         }
     }
 }
